A new item added through a cartesian-product set view is kept as a pending result row that pairs the real item with a placeholder from the other side. Nothing ever removes that row once the item becomes a real member of its side's collection. It only goes away when its sources are detached. As a result, the new item is enumerated and counted twice: once in its real pairs and once as the leftover pending row. It is also re-applied on every maintenance pass, and a rebuild has the same problem. Once the real item is paired, the pending row should disappear, so that count and enumeration match the true cartesian product.

The view keeps its results in two places. The pair maps on each side hold one result row for every combination of an outer row and an inner row, and `_outerItems.ResultCount` counts them. `_tempNewRows` holds rows created by `AddNewCore`. Each of these pairs the newly added primary item with a placeholder from `FakeRow()` on the other side. `GetEnumeratorCore` concatenates the pair rows with the pending rows, and `GetCount` adds `_tempNewRows.Count` to the pair count. The comment in `GetCount` says pending rows count "until they are re-added as real pairs".

Nothing in the present code does that. `MaintainNewRows` calls `UpdateRow` on every pending row and then `RemoveRowsWithDetachedSources()`, and that is the only way a row leaves `_tempNewRows`. A pending row whose primary item was committed and logged is probably paired by `ProcessLog` with every row of the other side. It still stays pending as long as its sources are attached. Two things follow. The new item shows up once more than it should, in both enumeration and count. And `UpdateRow(newRow, -1, ...)`, which according to its own comment replaces the fake source and adds the real one, runs again on every maintenance pass for an item that is already paired.

Here is a concrete case. There are 2 outer rows and 3 inner rows, which gives 6 pairs, and an item is added on the outer side. Right after `AddNewCore`, the count is 6 + 1 = 7, which is fine while the item is only pending. Once its addition is logged and processed, the outer side probably pairs it with the 3 inner rows, so `ResultCount` becomes 9. The pending row is still there, so the count is 10 and the enumeration yields the new item a fourth time. Take the same add against an empty inner side. The correct cartesian product is empty, yet `GetCount` keeps answering 0 + 1 = 1 for as long as the item lives.

`RebuildCore` has the same gap. It clears and refills both sides' maps from `Outer.View` and `Inner.View` but leaves `_tempNewRows` alone. If a pending row's primary item is in its side's view at that point, the rebuilt maps already contain its pairs, and the pending row duplicates them.

What I need is to know, for each pending row, which real item it stands for and on which side. The pending row itself only exposes what `TempNewRows` gives back, which is the result row. I will therefore record the primary when `AddNewCore` creates the row. A small nested holder keeps the side flag and the outer and inner items, and a dictionary keyed by the result row maps each pending row to its holder. It is created in `Initialize` before `base.Initialize()`, because the base initialization may call `RebuildCore`.

Deciding "already paired" is the delicate part. The pair maps offer no lookup by source row that this class uses. However, they are built from exactly the rows of `Outer.View` and `Inner.View`. `RebuildCore` iterates those views, and log processing keeps them in step. So after `base.MaintainFromLogs()` has run, and at the end of a rebuild, a primary item that appears in its side's view has its pairs in the maps. I check that with a plain `foreach` over the view and `ReferenceEquals`. That avoids assuming which generic interface the view implements, and it keeps the comparison on row identity, which is also how the rebuild pairs rows.

I considered handling this inside `ProcessLogs` by inspecting the `ChangeMap` for additions. That would tie the fix to the shape of the change log, and it would not cover `RebuildCore`, which bypasses the logs completely. Checking the views at the two points where maps and views are known to agree covers both paths with one test.

Removing individual rows from `_tempNewRows` is the other constraint. This class only uses its constructor, `Add`, `Count`, enumeration and `RemoveRowsWithDetachedSources`. So when some rows have to go, I collect the survivors in order and rebuild the set with `new TempNewRows<TResult>(this)` and `Add`. The surviving row objects stay the same instances, so anyone holding a pending row still holds a live result. The dropped rows also leave the primary dictionary at the same moment.

In `MaintainNewRows`, the paired rows are dropped before the `UpdateRow` loop. Calling `UpdateRow` on an already-paired row is exactly the repeated "add the real one" that should stop. Rows that stay pending are updated as before. After `RemoveRowsWithDetachedSources()`, the dictionary must forget the rows that call dropped. Otherwise it would keep references to detached rows forever. A `HashSet` of the remaining pending rows does that filtering with the `System.Linq` helpers the file already imports. At the end of `RebuildCore`, after both branches, the paired rows are dropped as well. The detached cleanup is left to the next maintenance, as today.

Several edge cases need checking. If the other side is empty, the primary still appears in its own view. During a rebuild the first branch calls `AddMap` for it with no pairs, so the pending row is dropped and the count falls to 0, which is the correct empty product. If the item is still only pending and not yet in its side's view, nothing changes: it is still counted once through `_tempNewRows` and enumerated after the regular results. An inner-side add mirrors the outer case through the side flag recorded in `AddNewCore`. The return value of `MaintainFromLogs` stays whatever the base returns.

The comments have to follow. The `MaintainNewRows` summary needs to mention the dropping. The detached-sources comment should say that rows stay pending until their primary is paired. The `GetCount` comment becomes true as written. The comment in `AddNewCore` gains a note that the primary is recorded.

A test should add an item on the outer side of a 2 × 3 product and commit it. It should then assert that the count is 9 and that enumeration yields 9 distinct rows, not 10. A second test should do the same against an empty inner side and expect 0 after commit. Both should also be repeated with the update side set to inner. A further case should force a rebuild while a pending item is already in its side's view and check that it is not counted twice.

@@ -12,6 +12,8 @@
 		private OuterItems _outerItems;
 		private CartesianProductSetView<TInner, TOuter, TResult>.OuterItems _innerItems;
 		private TempNewRows<TResult> _tempNewRows;
+		// The real item each pending new row was created for, used to tell when that item is paired.
+		private Dictionary<ViewRow<TResult>, PendingPrimary> _pendingPrimaries;
 
 		public CartesianProductSetView(BinaryViewArgs<TOuter, TInner> args, BinaryTransformation<TOuter, TInner, TResult> transformation)
 			: base(args, transformation)
@@ -21,6 +23,7 @@
 		protected override void Initialize()
 		{
 			_tempNewRows = new TempNewRows<TResult>(this);
+			_pendingPrimaries = new Dictionary<ViewRow<TResult>, PendingPrimary>();
 			_outerItems = new OuterItems(true);
 			// The inner side is the same class with the type arguments swapped, so it holds its
 			// maps keyed by inner rows and sees the transformation through a reversed wrapper.
@@ -81,10 +84,15 @@
 
 		/// <summary>
 		/// Maintains _tempNewRows (by re-adding (the results of) the items which we attempted to remove
-		/// before, but could not, because they were new.
+		/// before, but could not, because they were new), and drops the rows whose primary item is
+		/// already paired with the rows of the other side.
 		/// </summary>
 		private void MaintainNewRows()
 		{
+			// A row whose primary item is paired already must not be re-added, or it would be
+			// enumerated and counted both as a pair and as a pending row.
+			RemovePairedNewRows();
+
 			foreach (var newRow in _tempNewRows)
 			{
 				// The transform and the AddNewCore methods make sure that one
@@ -95,8 +103,78 @@
 			}
 
 			// Rows whose sources have been detached are dropped; the others stay pending and are
-			// enumerated after the regular results.
+			// enumerated after the regular results until their primary item is paired.
 			_tempNewRows.RemoveRowsWithDetachedSources();
+			ForgetDroppedNewRows();
+		}
+
+		/// <summary>
+		/// Removes from _tempNewRows the rows whose primary item is present in the view of its side,
+		/// since the pair maps hold the results of that item once the logs have been processed.
+		/// </summary>
+		private void RemovePairedNewRows()
+		{
+			var kept = new List<ViewRow<TResult>>();
+			foreach (var newRow in _tempNewRows)
+			{
+				PendingPrimary primary;
+				if (_pendingPrimaries.TryGetValue(newRow, out primary) && IsPaired(primary))
+				{
+					_pendingPrimaries.Remove(newRow);
+				}
+				else
+				{
+					kept.Add(newRow);
+				}
+			}
+
+			if (kept.Count < _tempNewRows.Count)
+			{
+				// The rows that stay pending are moved to a fresh set, in their original order.
+				_tempNewRows = new TempNewRows<TResult>(this);
+				foreach (var row in kept)
+				{
+					_tempNewRows.Add(row);
+				}
+			}
+		}
+
+		private void ForgetDroppedNewRows()
+		{
+			if (_pendingPrimaries.Count == 0)
+			{
+				return;
+			}
+			var pending = new HashSet<ViewRow<TResult>>(_tempNewRows);
+			foreach (var row in _pendingPrimaries.Keys.Where(r => !pending.Contains(r)).ToList())
+			{
+				_pendingPrimaries.Remove(row);
+			}
+		}
+
+		private bool IsPaired(PendingPrimary primary)
+		{
+			if (primary.OnInner)
+			{
+				foreach (var row in Inner.View)
+				{
+					if (ReferenceEquals(row, primary.InnerItem))
+					{
+						return true;
+					}
+				}
+			}
+			else
+			{
+				foreach (var row in Outer.View)
+				{
+					if (ReferenceEquals(row, primary.OuterItem))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		protected override void AddNewCore(ViewImpl.ItemAddingOutput output)
@@ -121,8 +199,16 @@
 					innerItem = Inner.AddNewTakePrimary(output);
 				}
 				// The row pairs a real item with a fake one, so it is kept in _tempNewRows rather
-				// than in the pair maps.
-				_tempNewRows.Add(CreateRow(outerItem, innerItem));
+				// than in the pair maps. Its primary is recorded so the row can be dropped once the
+				// primary is paired for real.
+				var newRow = CreateRow(outerItem, innerItem);
+				_pendingPrimaries[newRow] = new PendingPrimary
+				{
+					OnInner = UpdateSide == UpdateSide.Inner,
+					OuterItem = outerItem,
+					InnerItem = innerItem
+				};
+				_tempNewRows.Add(newRow);
 			}
 		}
 
@@ -161,6 +247,10 @@
 					_innerItems.AddMap(innerRow);
 				}
 			}
+
+			// The rebuilt maps cover every row of both views, so pending rows whose primary item
+			// is among them would otherwise be enumerated twice.
+			RemovePairedNewRows();
 		}
 
 		protected override IEnumerator<ViewRow<TResult>> GetEnumeratorCore()
@@ -173,5 +263,15 @@
 			// Pending new rows count toward the total until they are re-added as real pairs.
 			return _outerItems.ResultCount + _tempNewRows.Count;
 		}
+
+		/// <summary>
+		/// The real item a pending new row was created for, with the side it was added to.
+		/// </summary>
+		private sealed class PendingPrimary
+		{
+			public bool OnInner;
+			public ViewRow<TOuter> OuterItem;
+			public ViewRow<TInner> InnerItem;
+		}
 	}
 }
